A nowcast run can report itself finished without a usable expiry. If the product has no EXPIRES line, the new text is kept and both steps are counted, yet the expiry time stays at its minimum value. If the EXPIRES digits do not form a real date, such as 30 February, the run throws after the text has already been replaced.

Treat both cases as an incomplete run: no exception, the last step not counted, and the text held before left alone. Text and expiry must always come from the same product. Products with a valid expiry must behave as now.

The comment at the top of Execute says that a run finding no section or no expiry leaves ExpireTime at MinValue and CompletedSteps below TotalSteps. The code keeps that promise for the missing section, because everything that follows sits inside the check on match.Groups[1]. It does not keep it for the missing expiry. The final Advance call comes after the block that tests match2.Success, not inside it, so the last step is counted whether or not an expiry was found.

There is a second hole in the same place. ExpiresRegex only asks for groups of digits with the right lengths, and the five numbers go straight into the DateTime constructor. The existing comment even admits that an out-of-range month, day, hour or minute makes it throw. By then forecastText has already been overwritten, so the object holds text from the new product, an ExpireTime of MinValue, and an exception on its way out of Execute.

Take a product with a good .NOW section and no EXPIRES line. Today forecastText becomes the new section, ExpireTime stays at MinValue, StartTime is not touched, and both steps are counted, so the run looks complete. With the new order the expiry is looked up before anything is stored. The lookup fails, Execute returns, forecastText keeps its earlier value and only the download step is counted.

Now take the line EXPIRES:202402300600; in an otherwise good product. The regex matches, and today the constructor receives 2024, 2, 30, 6, 0 and throws ArgumentOutOfRangeException after the text has changed. Under the new code the twelve digits are offered to DateTime.TryParseExact, which returns false for 30 February, and the run ends exactly as in the first example. A sound line such as EXPIRES:202403051830; gives 5 March 2024 18:30 both ways.

The smallest repair would be to move Advance inside the match2.Success block. That mends the step count for the missing line, but the new text would still be stored without its expiry, and the bad date would still throw. Wrapping the constructor in a try and catch for the range exception would cover that one, though it uses an exception for something a parse can simply answer, and it still runs after the text is replaced. Checking the expiry first settles both cases with one early return.

I put the lookup into a small private method that returns false for either failure, so Execute has a single question to ask. Since the parse takes the whole stamp at once, the regex no longer needs five groups; one group of twelve digits accepts the same lines as before. I use the invariant culture for the parse so that the year is always read in the Gregorian calendar, which is what the constructor assumes today. DateTimeStyles.None leaves the Kind unspecified, again as the constructor does, so whatever compares or stores ExpireTime gets the same sort of value. This needs System.Globalization among the usings.

I considered clearing forecastText at the start of a run, so that a failed one leaves nothing behind. I decide against it. A run that finds no section already leaves the earlier text in place, and the local update screen hands GetForecastText directly to the page wrapping. An empty or null value turning up there after a refresh that fails is a new risk I have no reason to take. The reset of ExpireTime to MinValue already marks the entry as not current, and I spell out in the comment that the text is not reset.

The difference a caller can notice is confined to the two faulty cases. Code that runs Execute on a product with no expiry sees an unfinished run instead of a finished one and does not get that product's text. Code that runs it on an impossible date no longer gets an exception. Whoever drives these entries probably compares CompletedSteps with TotalSteps, since the comment is written in those terms, but how it reacts to an unfinished run still has to be checked. The saved form written by Serialize keeps its keys and order.

Two comments have to follow the behaviour. The header says the second step comes after the text is extracted, which is only half of the condition once the expiry is required too. The comment at the reset should speak of a usable expiry, so that it covers the impossible date as well as the absent line. The remark about the constructor throwing goes away with the constructor call.

Tests should start from an object that already holds text and run it against four products: a valid one, one with no EXPIRES line, one with 202402300600, and one with an hour of 24. The first must replace the text, set the expiry to the minute and count both steps. The other three must leave the old text, keep ExpireTime at MinValue, count one step and throw nothing. StartTime deserves an assertion as well: it should move only in the first case.

@@ -1,11 +1,13 @@
 /*
  * Fetches a short-term forecast text product for one state and zone and pulls out the section
  * under the '.NOW...' heading. It keeps that section as one line of text, along with an expiry
- * time read from the product. Execute counts two steps: one after the download and one after the
- * text is extracted. Serialize and Deserialize store the base entry plus the text, state and zone
+ * time read from the product. Execute counts two steps: one after the download and one after both
+ * the text and its expiry time are read. A product without a usable expiry time is not kept.
+ * Serialize and Deserialize store the base entry plus the text, state and zone
  * as '№'-separated key=value pairs.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 internal sealed class NowcastForecast : EllipsisTextEntry
@@ -68,8 +70,9 @@
 
 	public override void Execute()
 	{
-		// Resetting first means a run that finds no section or no expiry leaves ExpireTime at
-		// MinValue and CompletedSteps below TotalSteps.
+		// Resetting first means a run that finds no section or no usable expiry leaves ExpireTime
+		// at MinValue and CompletedSteps below TotalSteps. The forecast text is not reset, so
+		// after such a run it is still the text held before.
 		base.ExpireTime = DateTime.MinValue;
 		base.CompletedSteps = 0;
 		string text = "https://weather-data.example/v3/nowcast/";
@@ -95,25 +98,38 @@
 		Match match = NowcastForecast.NowcastRegex.Match(text2);
 		if (match.Groups[1].Success)
 		{
+			// The expiry is read before anything is stored, so the text and the expiry time always
+			// come from the same product.
+			DateTime expiry;
+			if (!NowcastForecast.TryReadExpiry(text2, out expiry))
+			{
+				return;
+			}
 			this.forecastText = match.Groups[1].Value;
 			this.forecastText = this.ExtractLines(this.forecastText);
 			this.forecastText = this.forecastText.Replace('\n', ' ');
 			this.forecastText = this.forecastText.Replace("\r", string.Empty).Trim();
-			Match match2 = NowcastForecast.ExpiresRegex.Match(text2);
-			if (match2.Success)
-			{
-				// The regex groups hold only digits, so int.Parse succeeds, but an out-of-range
-				// month, day, hour or minute makes the DateTime constructor throw.
-				int year = int.Parse(match2.Groups[1].Value, DrawHelper.Culture);
-				int month = int.Parse(match2.Groups[2].Value, DrawHelper.Culture);
-				int day = int.Parse(match2.Groups[3].Value, DrawHelper.Culture);
-				int hour = int.Parse(match2.Groups[4].Value, DrawHelper.Culture);
-				int minute = int.Parse(match2.Groups[5].Value, DrawHelper.Culture);
-				base.ExpireTime = new DateTime(year, month, day, hour, minute, 0);
-				base.StartTime = DateTime.UtcNow;
-			}
+			base.ExpireTime = expiry;
+			base.StartTime = DateTime.UtcNow;
 			this.Advance();
 		}
+	}
+
+	/// <summary>
+	/// Reads the expiry time from the 'EXPIRES:' line of the product. Returns false when there is
+	/// no such line, or when its digits do not form a real date and time.
+	/// </summary>
+	private static bool TryReadExpiry(string product, out DateTime expiry)
+	{
+		expiry = DateTime.MinValue;
+		Match match = NowcastForecast.ExpiresRegex.Match(product);
+		if (!match.Success)
+		{
+			return false;
+		}
+		// The regex only checks for twelve digits, so a stamp such as '202402300600' gets this far
+		// and is refused by the parse.
+		return DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
 	}
 
 	public string GetForecastText()
@@ -131,7 +147,7 @@
 		base.SetNote(note);
 	}
 
-	private static readonly Regex ExpiresRegex = new Regex("^EXPIRES:(\\d{4})(\\d{2})(\\d{2})(\\d{2})(\\d{2});", RegexOptions.Multiline);
+	private static readonly Regex ExpiresRegex = new Regex("^EXPIRES:(\\d{12});", RegexOptions.Multiline);
 
 	/// <summary>
 	/// Captures lazily from the '.NOW...' line, skipping an optional run of non-letters, up to
